Writing or trimming a cached section runs one SQLite statement per row. Each delete and insert commits on its own, so refreshing a section or trimming it to a limit costs a commit per row. Each call should commit once, however many rows change.

PutData looks up every row of the section, deletes them one at a time, and then inserts the new cover. LimitSectionSize works the same way: it skips the first MaxRecordsCount rows of the section and deletes the rest one at a time. No transaction is open on the shared connection, so SQLite runs each Delete and each Insert in its own implicit transaction. Every statement therefore takes the write lock, touches the journal and commits separately. The "PRAGMA synchronous = OFF" setting removes the wait for the disk, but not this per-statement work. Screens call PutData each time they reload data, so this is a path that runs often.

The fix is to group each call's writes into one transaction. sqlite-net already provides RunInTransaction on the connection this file uses. It begins a transaction, runs the action, and commits. If the action throws, it rolls back and rethrows. That is simpler and safer than pairing BeginTransaction and Commit by hand with a rollback in a catch block. I keep the existing queries and the per-row Delete calls as they are. Only the grouping of the writes changes, so which rows are deleted and what is inserted stay the same.

In PutData the deletes and the insert go into the same transaction. As a side effect, a section is never committed empty between removing the old rows and adding the new one. If an exception occurs partway, the old rows are restored instead of some of them being gone. The exception still reaches the awaiting caller, as it does today. In LimitSectionSize only the delete loop is wrapped. The Skip query stays outside, and the comment about the missing ordering stays true. A test should pin down that after PutData exactly one row remains for the section, and that LimitSectionSize still leaves exactly MaxRecordsCount rows.

For example, if a section holds three old rows, PutData today performs three deletes and one insert, which means four separate commits. With the change it commits once and ends with the same single row. If five rows exist and the limit is 3, LimitSectionSize today commits twice, once per deleted row. With the change it commits once and still deletes the same two rows.

@@ -85,19 +85,24 @@
                 return;
             await Task.Factory.StartNew(() =>
                 {
-                    SectionCover<T> OldData = null;
-                    // Deletes every existing row of the section, including rows written by
-                    // PutPersistentData, so only the new row remains. This query expects the table
-                    // to exist already; the get methods create it.
-                    var OldDatas = db.Table<SectionCover<T>>().Where(s => s.Section == Section);
-                    foreach (var oldData in OldDatas)
+                    // Runs the deletes and the insert in one transaction, so SQLite commits once
+                    // instead of once per statement, and the section is never left empty midway.
+                    db.RunInTransaction(() =>
                     {
-                        OldData = oldData;
-                        db.Delete(OldData);
-                    }
-
-                    var NewData = new SectionCover<T>(Data, Section, Timestamp);
-                    db.Insert(NewData);
+                        SectionCover<T> OldData = null;
+                        // Deletes every existing row of the section, including rows written by
+                        // PutPersistentData, so only the new row remains. This query expects the table
+                        // to exist already; the get methods create it.
+                        var OldDatas = db.Table<SectionCover<T>>().Where(s => s.Section == Section);
+                        foreach (var oldData in OldDatas)
+                        {
+                            OldData = oldData;
+                            db.Delete(OldData);
+                        }
+
+                        var NewData = new SectionCover<T>(Data, Section, Timestamp);
+                        db.Insert(NewData);
+                    });
                 });
         }
 
@@ -194,8 +199,12 @@
                 // The query has no ordering, so it removes whatever rows come after the first
                 // MaxRecordsCount. With five rows and a limit of 3, the last two read are deleted.
                 var DataTask = db.Table<SectionCover<T>>().Where(s => s.Section == Section).Skip(MaxRecordsCount);
-                foreach (var OldData in DataTask)
-                    db.Delete(OldData);
+                // All deletes share one transaction and one commit.
+                db.RunInTransaction(() =>
+                {
+                    foreach (var OldData in DataTask)
+                        db.Delete(OldData);
+                });
             });
         }
     }
